Checking research entries reports a null key or text field, but a null picture or video file name passes without a word, so incomplete media data goes unnoticed. Callers should be able to ask for those two names to be checked as well, for one entry or a whole list. Existing checks must print exactly what they print today.

CheckData for a single entry looks at five fields, from DrugResearch_From to DrReaction, and prints one ERROR line for each that is null. DrPictureFile and DrVideoFile are never looked at, and the comment above the properties says as much: the last two are only copied. Someone validating a source file therefore gets no hint that an entry lacks its media names. That silence may well be deliberate, since many entries probably have no picture or video, so I do not want to make the check unconditional.

An opt-in argument fits best. I add fFile with a default of false as the last parameter of both CheckData forms, and the list form hands it on to each element. XDGDrug calls the list form with sFile, the collection and fChild; that call still compiles and still gets only the five existing checks. Reusing fChild would save a parameter, but that caller already passes it, so its output could change, and the name speaks of children rather than files. A separate method for the two names would also work, but it would need its own list form and would split one validation pass into two.

Take an entry with IDX 8, XParent_IDX 1, XParent_OBJ "DGDrug", all five texts set, DrPictureFile null and DrVideoFile "v.mp4", checked with sFile "drug.xml". Today nothing is printed. With fFile true, one line appears: "ERROR: drug.xml DGDrugResearch.DrPictureFile is null. => IDX:8 XParent_IDX:1 XParent_OBJ:DGDrug". With fFile left out, the output stays empty. If DrVideoFile is null too, a second line follows for it, after the picture line.

An empty string keeps passing, for the file names as for the texts, because the test is for null only. I do not check whether a named file exists, as sFile and the names alone do not tell me where media is stored. A null list still returns without output. The two comments that describe which fields are checked have to follow the new behaviour. A test should capture the console and pin down three things: silence for missing media by default, one line per missing name when asked, and the list form passing the choice through to every element.

@@ -120,11 +120,11 @@
         /// <summary>
         /// 检查数据
         /// </summary>
-        public static void CheckData(string sFile, XDGDrugResearch a, bool fChild)
-        {
-            // Five fields are checked, each printing its own ERROR line with sFile, IDX,
-            // XParent_IDX and XParent_OBJ when null. An empty string passes, and a itself must not
-            // be null.
+        public static void CheckData(string sFile, XDGDrugResearch a, bool fChild, bool fFile = false)
+        {
+            // Five fields are always checked, and fFile adds the picture and video file names. Each
+            // prints its own ERROR line with sFile, IDX, XParent_IDX and XParent_OBJ when null. An
+            // empty string passes, and a itself must not be null.
             if (a.DrugResearch_From == null)
             {
                 Console.WriteLine("ERROR: {0} DGDrugResearch.DrugResearch_From is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
@@ -145,18 +145,26 @@
             {
                 Console.WriteLine("ERROR: {0} DGDrugResearch.DrReaction is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
+            if (fFile && a.DrPictureFile == null)
+            {
+                Console.WriteLine("ERROR: {0} DGDrugResearch.DrPictureFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            if (fFile && a.DrVideoFile == null)
+            {
+                Console.WriteLine("ERROR: {0} DGDrugResearch.DrVideoFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
         }
 
         /// <summary>
         /// 检查数组数据
         /// </summary>
-        public static void CheckData(string sFile, ObservableCollection<XDGDrugResearch> aList, bool fChild)
+        public static void CheckData(string sFile, ObservableCollection<XDGDrugResearch> aList, bool fChild, bool fFile = false)
         {
             // A null list is skipped without output.
             if (aList == null) return;
             foreach (XDGDrugResearch a in aList)
             {
-                CheckData(sFile, a, fChild);
+                CheckData(sFile, a, fChild, fFile);
             }
         }
 
@@ -240,7 +248,7 @@
         public int XStatus { get; set; }
         /// <summary>
         /// CheckData requires the key and the next four fields to be non-null; the last two are
-        /// only copied.
+        /// checked only when its fFile argument is true.
         /// </summary>
         public string DrugResearch_From { get; set; }
         public string DrChem { get; set; }
